The evolution popup gives the player no way to shorten its animation. A close request while it is still playing just fades the popup out without showing the result, and leaves loose ends: the effect object stays under the GUI root until the animation's end is reported, and the delayed sound still plays.

Let the player skip with a tap or a close request and go straight to the evolution result, shown exactly once. The tap that started the evolution should not skip it by accident. If the popup is destroyed or restarted mid-animation, nothing from the abandoned run should linger or appear later.

The popup has one path from animation to result: the delegate passed to OnEvolveEnd. It stops the animation, hides the wait indicator, plays the voice, refreshes the red dots, destroys the effect, opens PopCharEvolveResult and dispatches CharEvolveFinish. Nothing else leads there, so the player has to sit through the whole animation every time.

OnClosePopup does not know whether the animation is running. It calls FadeClose unconditionally, which is right once the result popup has been closed, since that popup's callback goes through the same method, but wrong in the middle of the sequence. A close at that moment takes the popup away and the player never gets the result from it in the normal order.

It also leaves things behind. The effect is parented to NGUIScene.guiRoot, not to the popup, so destroying the popup does not take the effect with it; only the end delegate does. The sound is scheduled 1.3 seconds ahead with no condition. The end delegate, if it still arrives, would open a result popup and hand it a destroyed object as its last argument. Whether it arrives after the scene room is gone depends on GachaScene, which I would have to check, so I prefer not to depend on it.

Take a close request one second in. Under the present lines FadeClose runs at 1.0, B_Skillstart plays at 1.3 over whatever is fading or already gone, and the effect remains under the GUI root until the end delegate runs, if it does. Under the new lines the request at 1.0 ends the sequence: the effect is destroyed, the animation is stopped, the voice plays and the result popup opens. At 1.3 the delayed delegate finds that its run is over and stays silent. When the result popup closes, its callback reaches OnClosePopup again, nothing is playing, and FadeClose runs as it does today.

The simplest approach is to move the body of the end delegate into a method, FinishSequence, and let every way of ending call it. The natural end, a tap and a close request then produce the same result in the same order, including the CharEvolveFinish event that listeners probably wait for. A separate skip path that repeated half of those calls would drift from the original sooner or later.

A plain flag for "playing" is not quite enough, because both the sound and the end delegate are asynchronous and SetData is public and can run again on the same popup. With only a flag, the first run's delayed sound would see the second run playing and take it for its own. So each run gets a number. If run 1 is abandoned and run 2 starts, m_playNo is 2, and anything captured with playNo 1 fails the IsPlaying check while run 2 carries on undisturbed. I also considered cancelling the delayed call and unregistering the end delegate, but nothing here shows that DelayedCall or GachaScene supports that, and checking on arrival needs no help from either.

StopSequence is the small piece of shared teardown: it clears the flag and destroys the effect. FinishSequence calls it before GachaScene.Instance.StopAnimation, and that order matters. If stopping the animation happens to report the end immediately, the nested call finds the flag already cleared and returns, so the result popup cannot open twice. Destroying the effect slightly earlier than today makes no visible difference, because Unity removes the object at the end of the frame anyway.

For taps I use a coroutine started at the end of SetData rather than an Update method. The base popup class may well have its own Update, and declaring one here could hide it. The coroutine watches for the release of the pointer, not the press. Unity resumes it after the Update calls of that frame, so if the same release lands on a close button handled in Update, the close request probably comes first, finishes the run, and the coroutine then sees nothing left to skip. Reacting to the press would be worse: the result would open on the press, and the later click on the close button would fade this popup out underneath it.

The tap that started the evolution, or an impatient second one, must not skip the animation before it is seen. The coroutine therefore waits half a second before it looks at input. A release at 0.2 seconds is ignored, while one at 0.8 ends the run. A close request has no such delay, since it is a deliberate action. A tap anywhere on the screen counts, which suits a full-screen popup.

Destruction from outside needs separate care. MyInfo tears this popup down through UI_Utill.Destroy, and I expect that to end in OnDestroy, though it is worth checking that it does not go through OnClosePopup, which would now show the result first. In OnDestroy I only call StopSequence: no result and no finish event, because nobody is left to look at it. It comes first, so the effect is marked for destruction before the hidden UI is restored. It does not touch GachaScene.Instance, which may already be missing during a scene change.

Callers keep what they have. PopMyDetailInfo still calls Pop with the same arguments, and SetData keeps its signature. If the popup is opened without SetData ever running, as the item tests probably do, the flag is still false and a close request goes straight to FadeClose. The class comment has to mention the skip as well, because it names the end of the animation as the only thing that leads to the result.

A test should pin down that exactly one result popup and one CharEvolveFinish event come from a run, whether it ends naturally, by tap or by close request, and also when the natural end arrives after a skip. It should check that a release within the first half second does nothing, that a skip before 1.3 seconds keeps B_Skillstart silent, and that destroying the popup mid-run leaves no effect under the GUI root and opens no result. A second SetData during a run should leave only the new effect alive.

@@ -1,11 +1,13 @@
 /*
  * Plays a character evolution sequence in the gacha scene as a full-screen popup. Pop waits for
  * the scene, hides the detail popup and starts the animation through SetData. When the animation
- * ends, the result popup opens, and closing it closes this popup. Awake hides the other UI, and
- * OnDestroy restores it, reshows and refreshes the detail popup, destroys the scene room and calls
- * onEnd.
+ * ends, or the player skips it with a tap or a close request, the result popup opens, and closing
+ * it closes this popup. Awake hides the other UI, and OnDestroy drops a sequence still playing,
+ * restores the other UI, reshows and refreshes the detail popup, destroys the scene room and
+ * calls onEnd.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -34,6 +36,15 @@
     private System.Action m_onEnd = null;
     List<A2X_UI_Base> m_hideList;
 
+    // Taps are ignored for this many seconds, so the tap that started the evolution cannot skip it.
+    private const float SKIP_LOCK_TIME = 0.5f;
+
+    // Each run of the sequence has its own number, so that late callbacks of an earlier run can be
+    // told apart from the current one.
+    private int m_playNo = 0;
+    private bool m_isPlaying = false;
+    private GameObject m_effect = null;
+
     [ContextMenu("Test")]
     virtual public void Test()
     {
@@ -60,6 +71,8 @@
 
 	protected override void OnDestroy()
 	{
+		// The effect hangs under the GUI root, so it does not go away with this popup.
+		StopSequence();
 		HasParent<CActor, BattleHP>.Show(true);
         UI_Utill.Recover_A2X_UI(m_hideList);
 		base.OnDestroy();
@@ -77,11 +90,48 @@
 
     public override void OnClosePopup()
     {
+        // A close request during the animation skips to the result. The popup itself closes after
+        // the result popup.
+        if( m_isPlaying )
+        {
+            FinishSequence(m_playNo);
+            return;
+        }
+
         FadeClose();
+    }
+
+    private bool IsPlaying(int playNo)
+    {
+        return m_isPlaying && m_playNo == playNo;
+    }
+
+    // Ends the current run without showing a result.
+    private void StopSequence()
+    {
+        m_isPlaying = false;
+        if( m_effect != null )
+            Destroy(m_effect);
+        m_effect = null;
+    }
+
+    // Skips the run when the player taps anywhere. The release is used, not the press, so that a
+    // click on a close button is not handled a second time after the result has opened.
+    private IEnumerator WaitSkipTap(int playNo)
+    {
+        yield return new WaitForSeconds(SKIP_LOCK_TIME);
+
+        while( IsPlaying(playNo) )
+        {
+            if( Input.GetMouseButtonUp(0) )
+                FinishSequence(playNo);
+            yield return null;
+        }
     }
 
     public void SetData(CAlly actor, System.Action onEnd)
     {
+        StopSequence();
         m_onEnd = onEnd;
         m_actor = actor;
         actor.SetActive(true);
@@ -96,26 +146,45 @@
 		efft.transform.parent = NGUIScene.guiRoot.transform;
 		efft.transform.localPosition = new Vector3(0,0,0);
 
-		// The sound is delayed 1.3 seconds to sit inside the animation, not at its start.
+		m_effect = efft;
+		m_isPlaying = true;
+		int playNo = ++m_playNo;
+
+		// The sound is delayed 1.3 seconds to sit inside the animation, not at its start. It is
+		// dropped if the run is over by then.
 		DelayedCall.delayCall(1.3f, delegate()
 		{
-			AudioLive.PlayFxMusic("B_Skillstart");
+			if( IsPlaying(playNo) )
+				AudioLive.PlayFxMusic("B_Skillstart");
 		});
 			
 			
         GachaScene.Instance.OnEvolveEnd( delegate()
 	    {
+			FinishSequence(playNo);
+	    });
+
+        StartCoroutine(WaitSkipTap(playNo));
+    }
+
+    // Shows the result, both at the natural end and after a skip. Only the first call for a run
+    // has an effect.
+    private void FinishSequence(int playNo)
+    {
+        if( IsPlaying(playNo) )
+	    {
+			// First, so that an end reported while the animation stops is ignored.
+			StopSequence();
 			GachaScene.Instance.StopAnimation();
             WaitPrgs.hide();
 			m_actor.PlayVoice("Evolution");
             RedDotMgr.UpdateAllList();
                
-            Destroy (efft);
-			// Closing the result popup calls OnClosePopup, which fades this popup out and so
-			// triggers OnDestroy.
+			// Closing the result popup calls OnClosePopup, which by then fades this popup out and
+			// so triggers OnDestroy.
 			PopCharEvolveResult.Pop(m_actor, ()=>{ OnClosePopup(); }, this);
 			EventManager.dispatchEvent("CharEvolveFinish");
-	    });
+	    }
 
 
     }
